Fix what PiperVoice leaves behind when speech is cancelled or Piper fails. On cancellation, SynthesizeAsync can return while the speech process is still alive and holding its WAV open. The only delete attempt then fails silently and a flighthelper_*.wav stays in the temp folder. A run in which Piper ends with an error can also be handed back as a playable WAV if a file exists.

Wanted: the call returns once the process is gone and the file is deleted, with a short upper limit on waiting, and any non-zero exit code yields null. Successful runs keep returning the audio.

SynthesizeAsync starts Piper, registers a kill on the token, writes the text to standard input and awaits WaitForExitAsync with the same token. The finally block then makes one attempt to delete tempDatei and swallows any exception. That works when Piper finishes normally. The weak spot is every path that leaves the method while Piper is still running, and cancellation is the ordinary one.

On cancellation two things hang on the same token: the registered callback that calls Kill, and the wait that gives up. Kill only requests termination and does not wait for it. WaitForExitAsync with a cancelled token does not wait either; it throws. So control reaches the finally block with no guarantee that the process has ended. If Piper has the WAV open at that moment, Windows refuses the delete, the empty catch hides this, and nothing ever tries again, because the name contains a fresh Guid on each call.

There is a second, nastier race. The registration is held in a using, so leaving the block disposes it. As far as I know, cancellation callbacks run in reverse order of registration, which means the internal callback of WaitForExitAsync probably fires before the Kill. If the method unwinds quickly enough, the registration is disposed before its callback has had its turn, and the process is never killed at all. The comment there promises that the speech process ends on cancellation, but the code only makes that likely.

The third gap is the exit code. After the wait, the present code looks only at whether tempDatei exists and holds at least 44 bytes. If Piper opens the file, writes part of it and then ends with code 1, the existence check passes and the method carries on towards returning the content. The summary says null comes back when Piper fails, so a non-zero code should count as failure. All three gaps are the same defect seen from different sides: the method does not establish how the process ended before it deals with the file.

I move the process handling into RunAsync, which owns the process from start to end and answers with a bool. Its finally awaits StopAsync, so whichever way the body is left, whether by cancellation, a broken input pipe or a normal return, the process is stopped before the caller goes on to the file. A separate method also gives the right order for free: the process is disposed and gone before the outer finally deletes. Doing it in place would need another nested try around most of the body, which is harder to read.

I considered simply dropping the token from WaitForExitAsync and relying on the registered Kill. That removes the race with the registration, but if Kill throws and its catch swallows the error, the method would wait for as long as Piper cares to run. A separate, bounded wait after an explicit Kill is safer. StopAsync therefore returns at once if HasExited is true, otherwise kills and waits up to StopTimeout, two seconds. If Kill throws because the process is just terminating, the wait still happens.

The registration on the token stays, although StopAsync now kills as well. Writing to the standard input of a process goes through a pipe, and a write stuck on a full pipe may not react to the token. Killing the process breaks the pipe and frees that write, so the callback still has a job while the body is running. I say so in the comment, since otherwise the next reader would reasonably take it for a duplicate.

For the file, a single attempt is too thin even after the process has ended: a virus scanner can hold a fresh file for a moment, and StopTimeout can expire. DeleteAsync makes up to three attempts with 50 milliseconds between them, so at most 100 milliseconds of pausing. It still swallows the error after the last one, because a leftover file is no reason to lose finished speech. When the first attempt succeeds, which is the normal case, there is no pause.

Take a cancellation while Piper is writing. Under the present lines WaitForExitAsync throws, File.Delete may run into the open file, its exception vanishes and the WAV stays. Under the new lines the same exception leaves the body of RunAsync, StopAsync kills Piper if the callback has not done so and waits for its end, and only then does DeleteAsync run against a file nobody holds. Now take exit code 1 with a partial file on disk: today File.Exists gives true and the method continues; afterwards ExitCode == 0 is false, RunAsync returns false, and SynthesizeAsync returns null after deleting the file. With exit code 0 and a file present, both versions go on to the existence check in the same way.

The caller notices two things. Announcer awaits SynthesizeAsync with its token, so after a cancellation the await can now take as long as Piper needs to die, normally very little and at worst about two seconds plus the delete pauses. I accept that, because returning earlier is precisely what strands the file. And a run with a non-zero exit code now gives null where it might have given audio. Whether the installed Piper build ever exits non-zero after a complete WAV still has to be checked, but treating an error code as success is not something I want to keep.

Signature and parameters stay as they are, so the calls in Announcer compile unchanged. The summary gains the cancellation case and the promise about process and file, worded with a time limit because the wait is bounded. The comment on picking up the WAV now says that this happens only after a successful end, since a failed run can leave half a file there.

A test would need a small stand-in executable, as the path is found on disk. It should pin down three cases: cancelling while the stand-in holds its output file open leaves neither process nor file once the task completes; writing a file and exiting with 1 gives null and no leftover; exiting with 0 gives the written bytes. A token that is already cancelled is worth a fourth case, because Register then runs the kill immediately and the following write probably fails on its own; StopAsync has to cope with a process that is dying or already gone.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class PiperVoice
 {
+    // So lange wird nach einem Kill höchstens auf das Ende des Sprachprozesses gewartet.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
+    // Ein Virenscanner kann die frische Datei kurz festhalten – deshalb mehrere Versuche.
+    private const int DeleteAttempts = 3;
+    private static readonly TimeSpan DeletePause = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Die Stimmen im Ordner; die beste Güte zuerst.
     /// </summary>
@@ -20,7 +27,9 @@
     public static bool IsAvailable => ExecutablePath is not null;
 
     /// <summary>
-    /// Spricht und gibt ein spielbares WAV zurück; null, wenn Piper fehlt oder scheitert.
+    /// Spricht und gibt ein spielbares WAV zurück; null, wenn Piper fehlt, scheitert oder abgebrochen wird.
+    /// Kehrt erst zurück, wenn der Sprachprozess beendet und die Zwischendatei gelöscht ist;
+    /// auf beides wird nur eine kurze Frist gewartet.
     /// </summary>
     public static async Task<MemoryStream?> SynthesizeAsync(string modelPath, string text, CancellationToken token)
     {
@@ -28,7 +37,8 @@
 
         // Piper liest den Text von der Standardeingabe, schreibt das WAV aber EINMAL am Stück
         // in eine Datei – es streamt nicht auf die Ausgabe. Deshalb holt FlightHelper ihn
-        // von der Platte, sobald der Vorgang beendet ist.
+        // von der Platte, sobald der Vorgang erfolgreich beendet ist. Scheitert Piper, kann dort
+        // ein halbes WAV liegen; das wird nicht gelesen, nur gelöscht.
         var tempDatei = Path.Combine(Path.GetTempPath(), $"flighthelper_{Guid.NewGuid():N}.wav");
 
         try
@@ -49,19 +59,7 @@
             start.ArgumentList.Add(tempDatei);
             start.ArgumentList.Add("--quiet");
 
-            using var process = Process.Start(start);
-            if (process is null) return null;
-            // Beim Abbruch endet auch der Sprachprozess, statt allein weiterzulaufen.
-            using var abbruch = token.Register(() => { try { process.Kill(); } catch { } });
-
-            var ausgabe = process.StandardOutput.ReadToEndAsync(token);
-            var fehler = process.StandardError.ReadToEndAsync(token);
-
-            await process.StandardInput.WriteLineAsync(text.AsMemory(), token);
-            process.StandardInput.Close();
-            await process.WaitForExitAsync(token);
-            await ausgabe;
-            await fehler;
+            if (!await RunAsync(start, text, token)) return null;
 
             if (!File.Exists(tempDatei)) return null;
 
@@ -76,7 +74,7 @@
         }
         finally
         {
-            try { if (File.Exists(tempDatei)) File.Delete(tempDatei); } catch (Exception) { }
+            await DeleteAsync(tempDatei);
         }
     }
 
@@ -158,4 +156,57 @@
             ordner = Path.GetDirectoryName(ordner.TrimEnd(Path.DirectorySeparatorChar));
         }
     }
+
+    // ---------------------------------------------------------------
+    // Vorgang
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Lässt Piper einmal laufen; true nur, wenn er mit Rückgabewert 0 endet.
+    /// </summary>
+    private static async Task<bool> RunAsync(ProcessStartInfo start, string text, CancellationToken token)
+    {
+        using var process = Process.Start(start);
+        if (process is null) return false;
+
+        try
+        {
+            // Der Kill beim Abbruch löst auch ein Schreiben, das an einer vollen Eingabe hängt.
+            using var abbruch = token.Register(() => { try { process.Kill(); } catch { } });
+
+            var ausgabe = process.StandardOutput.ReadToEndAsync(token);
+            var fehler = process.StandardError.ReadToEndAsync(token);
+
+            await process.StandardInput.WriteLineAsync(text.AsMemory(), token);
+            process.StandardInput.Close();
+            await process.WaitForExitAsync(token);
+            await ausgabe;
+            await fehler;
+            return process.ExitCode == 0;
+        }
+        finally
+        {
+            await StopAsync(process);
+        }
+    }
+
+    /// <summary>
+    /// Beendet den Prozess und wartet auf sein Ende – solange er lebt, kann er das WAV offen halten.
+    /// </summary>
+    private static async Task StopAsync(Process process)
+    {
+        try { if (process.HasExited) return; process.Kill(); } catch (Exception) { }
+
+        using var frist = new CancellationTokenSource(StopTimeout);
+        try { await process.WaitForExitAsync(frist.Token); } catch (Exception) { }
+    }
+
+    private static async Task DeleteAsync(string datei)
+    {
+        for (var versuch = 1; versuch <= DeleteAttempts; versuch++)
+        {
+            try { if (File.Exists(datei)) File.Delete(datei); return; } catch (Exception) { }
+            if (versuch < DeleteAttempts) await Task.Delay(DeletePause);
+        }
+    }
 }
